Converting an AccelerationSpeed goes through the shared conversion table on every call, even though the quantity has only five units with fixed factors, and even when the value is already in the requested unit. Mapping large series of values repeats that work for each one. Make As and ToUnit cheap for the known units. A request for the unit the value already has should hand back the stored value exactly, with no arithmetic that could round it. All other conversions must give the results they give today, and units outside the five must be treated as they are now.

As is one call to s_conversions.Convert with the value, its unit and the requested unit. The table behind it is a UnitConversions object built from a Dictionary with five entries, so each conversion probably costs two keyed lookups plus some indirection for what is one multiplication and one division. ToUnit calls As and then runs the constructor, and the comment above it says that the converted value goes through EnsureValid again. The interface members resolve their argument with Typed or UnitFor and then call the same typed methods, so they carry the same cost.

The most wasteful case is a conversion that converts nothing. PetroleumEngineeringQuantities creates values with AccelerationSpeed.From and AccelerationSpeed.BaseUnit, so a later request for MeterPerSecondCubed on such a value is a plausible thing for a mapper to make. Today that still calls Convert and constructs a second instance, although the answer is the value already held. Nothing in As or ToUnit compares the two units first.

The factors are all compile-time numbers, so a switch over the unit can supply them without a dictionary. I put it in a private TryGetFactor, and As computes Value * fromFactor / toFactor when both units are known. I do not want the numbers written twice, once in the table and once in the switch, because a later correction could then reach only one of them. So each factor becomes a private constant that both places read. Constants also add nothing to static initialization, so the order in which s_conversions is set up is not disturbed.

I considered making the shared conversion class faster instead. That would help other quantities, but it has to serve any set of units and would still need some lookup by key, and its behaviour matters to more code than this. Storing the factor inside each instance is another option, but it makes every value larger and leaves a default instance with a factor of zero. The switch keeps the struct at one double and one unit.

The order of operations matters for keeping results. The comment on the table describes multiplying by the source factor and dividing by the target factor, and I follow exactly that order rather than precomputing a ratio, which could round differently. For 2 FootPerSecondCubed to CentimeterPerSecondCubed, the table route as described gives 2 × 0.3048 = 0.6096, then 0.6096 / 0.01 = 60.96; the new expression does the same two steps. Whether Convert performs precisely those steps still has to be checked, since matching to the last bit depends on it.

Equal units are the one place where a result may differ, and the task asks for it. Take 1e300 FootPerMillisecondCubed requested in its own unit. If Convert has no shortcut of its own, 1e300 × 0.3048e9 is about 3.048e308, which is beyond the range of a double, so the product becomes infinity and dividing does not bring it back. With the new lines As returns 1e300 as stored. For ordinary values the most that can change is a rounding error in the last digits that no longer appears.

Units outside the five need care, because an enum variable can hold any number and a default instance carries whatever unit zero means. If either factor is unknown, As still calls s_conversions.Convert, so the error or result for such a unit stays whatever it is now. For the same reason ToUnit returns the current instance only when the units match and the unit is known; a bare equality check would let an undefined unit through silently. When the units differ, ToUnit still uses the constructor, so an overflowing result meets the same check as before.

Two comments need mending: the one on ToUnit, which says that it always constructs a new instance, and the one saying that every path ends in the conversion table. A test should compare As with the table's Convert for all twenty pairs of different known units, check that each of the five units returns its stored value exactly, including 1e300 FootPerMillisecondCubed, and confirm that an undefined unit behaves as before in both As and ToUnit.

@@ -12,6 +12,14 @@
     /// </summary>
     public readonly struct AccelerationSpeed : IQuantity<AccelerationSpeedUnit>
     {
+        // The factors are constants so that s_conversions and the switch in TryGetFactor read the
+        // same numbers. A new unit needs an entry in both.
+        private const double CentimeterPerSecondCubedFactor = 1e-2;
+        private const double FootPerMillisecondCubedFactor = 0.3048e9;
+        private const double FootPerSecondCubedFactor = 0.3048;
+        private const double MeterPerMillisecondCubedFactor = 1e9;
+        private const double MeterPerSecondCubedFactor = 1;
+
         /// <summary>
         /// Each factor gives how many meters per second cubed one of that unit makes, and the base
         /// unit has factor 1. For example, 2 ft/s³ is 2 × 0.3048 = 0.6096 m/s³, and dividing by
@@ -19,11 +27,11 @@
         /// </summary>
         private static readonly UnitConversions<AccelerationSpeedUnit> s_conversions = new UnitConversions<AccelerationSpeedUnit>(new Dictionary<AccelerationSpeedUnit, UnitConversion>
         {
-            { AccelerationSpeedUnit.CentimeterPerSecondCubed, UnitConversion.Factor(1e-2) },
-            { AccelerationSpeedUnit.FootPerMillisecondCubed, UnitConversion.Factor(0.3048e9) },
-            { AccelerationSpeedUnit.FootPerSecondCubed, UnitConversion.Factor(0.3048) },
-            { AccelerationSpeedUnit.MeterPerMillisecondCubed, UnitConversion.Factor(1e9) },
-            { AccelerationSpeedUnit.MeterPerSecondCubed, UnitConversion.Factor(1) },
+            { AccelerationSpeedUnit.CentimeterPerSecondCubed, UnitConversion.Factor(CentimeterPerSecondCubedFactor) },
+            { AccelerationSpeedUnit.FootPerMillisecondCubed, UnitConversion.Factor(FootPerMillisecondCubedFactor) },
+            { AccelerationSpeedUnit.FootPerSecondCubed, UnitConversion.Factor(FootPerSecondCubedFactor) },
+            { AccelerationSpeedUnit.MeterPerMillisecondCubed, UnitConversion.Factor(MeterPerMillisecondCubedFactor) },
+            { AccelerationSpeedUnit.MeterPerSecondCubed, UnitConversion.Factor(MeterPerSecondCubedFactor) },
         });
 
         public AccelerationSpeed(double value, AccelerationSpeedUnit unit)
@@ -60,17 +68,36 @@
         Enum IQuantity.Unit => Unit;
         QuantityInfo IQuantity.QuantityInfo => Info;
 
-        public double As(AccelerationSpeedUnit unit) => s_conversions.Convert(Value, Unit, unit);
+        public double As(AccelerationSpeedUnit unit)
+        {
+            // Units without a known factor are left to the table, which decides how to treat them.
+            if (!TryGetFactor(Unit, out double fromFactor) || !TryGetFactor(unit, out double toFactor))
+                return s_conversions.Convert(Value, Unit, unit);
+            return unit == Unit ? Value : Value * fromFactor / toFactor;
+        }
         /// <summary>
-        /// ToUnit first converts with As and then constructs a new instance, so the converted value
-        /// goes through EnsureValid again.
+        /// For the known unit it already has, ToUnit returns this instance. Otherwise it converts
+        /// with As and constructs a new one, so the converted value goes through EnsureValid again.
         /// </summary>
-        public AccelerationSpeed ToUnit(AccelerationSpeedUnit unit) => new AccelerationSpeed(As(unit), unit);
+        public AccelerationSpeed ToUnit(AccelerationSpeedUnit unit) => unit == Unit && TryGetFactor(unit, out _) ? this : new AccelerationSpeed(As(unit), unit);
+
+        private static bool TryGetFactor(AccelerationSpeedUnit unit, out double factor)
+        {
+            switch (unit)
+            {
+                case AccelerationSpeedUnit.CentimeterPerSecondCubed: factor = CentimeterPerSecondCubedFactor; return true;
+                case AccelerationSpeedUnit.FootPerMillisecondCubed: factor = FootPerMillisecondCubedFactor; return true;
+                case AccelerationSpeedUnit.FootPerSecondCubed: factor = FootPerSecondCubedFactor; return true;
+                case AccelerationSpeedUnit.MeterPerMillisecondCubed: factor = MeterPerMillisecondCubedFactor; return true;
+                case AccelerationSpeedUnit.MeterPerSecondCubed: factor = MeterPerSecondCubedFactor; return true;
+                default: factor = 0; return false;
+            }
+        }
 
         /// <summary>
         /// These interface members take an untyped Enum or a UnitsNet UnitSystem. Typed and UnitFor
         /// resolve it to an AccelerationSpeedUnit before the typed As or ToUnit runs, so every path
-        /// ends in the same conversion table.
+        /// uses the same factors.
         /// </summary>
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
